When a player record arrives from a peer whose build knows a newer platform, connection state or game state, the unfamiliar byte loads silently and looks like any other value. Code handling that player cannot ask whether this build understands what it received. It should be able to find out, separately for each of the three values. Loading must keep accepting such records, and the wire format must not change.

ReadFrom turns single bytes into Platform, CurrentState and CurrentGameSate with plain casts. A cast from a byte to a byte-based enum never fails in C#, so a byte with no matching member becomes a value without a name. The existing comment admits this for Platform, where 12 already lies past the last member and simply prints as a number. Nothing on the object tells the receiver that this happened. Elsewhere in the program Platform is compared with Android and CurrentGameSate with InGame, and an unnamed value just lands on the unequal side of such comparisons, as if it were a legitimate other member.

Rejecting the record inside ReadFrom would be the blunt answer, and I don't want it. Peers with appended members can be read today, and an exception halfway through the fields would leave the object partly filled and the reader in the middle of the record. Replacing the byte with a default is worse, because it loses what was sent and invents a state. So the casts stay as they are, and the object gains three questions: IsPlatformKnown, IsCurrentStateKnown and IsCurrentGameSateKnown. I keep them separate because an unfamiliar platform is probably harmless for a lobby, while an unfamiliar state probably is not, and that judgement belongs to the caller.

For the check itself I use Enum.IsDefined rather than a comparison with the last member. A comparison would name one particular member and go stale as soon as somebody appends another, which is exactly the situation this is meant for. IsDefined boxes its argument and is slower, but asking once when a player arrives costs little. I make these methods rather than properties, so that anything walking the public properties of a player does not pick up three extra entries. Writing System.Enum in full avoids an import for three calls.

Take a record whose platform byte is 12. Today Platform holds 12 after loading and the caller learns nothing more. Afterwards Platform still holds 12, and IsPlatformKnown returns false. If the record carries Android instead, it loads as Android and the method returns true. Likewise a CurrentGameSate of InGame answers true, while a byte that matches no member answers false, with the raw value kept.

There is one limit worth writing down next to the code: if a peer inserts a member in the middle of an enum, the renumbered bytes, except that of the last member, still match members here, and these methods cannot notice those. They only detect bytes with no name. The comment in ReadFrom should also say that the two states behave like Platform, and point to the checks. A test should load a record with platform 12, expect no exception, the value preserved and only the platform check false, then repeat that for each state, and finally confirm that every defined member of the three enums answers true.

@@ -125,11 +125,39 @@
             FamePoints = reader.ReadByte();
             AOFLevel = reader.ReadByte();
             // The cast accepts any byte. A value past the last member, such as 12 for
-            // PlatformType, still loads and prints as the number.
+            // PlatformType, still loads and prints as the number. The same holds for the two
+            // states below. IsPlatformKnown, IsCurrentStateKnown and IsCurrentGameSateKnown tell
+            // such values apart afterwards.
             Platform = (PlatformType)reader.ReadByte();
             Version = reader.ReadInt32();
             CurrentState = (State)reader.ReadByte();
             CurrentGameSate = (GameState)reader.ReadByte();
+        }
+
+        /// <summary>
+        /// False when Platform holds a byte that no PlatformType member has, as a peer with
+        /// appended members can send. A member inserted on the other side goes unnoticed, because
+        /// the shifted values still match members here.
+        /// </summary>
+        public bool IsPlatformKnown()
+        {
+            return System.Enum.IsDefined(typeof(PlatformType), Platform);
+        }
+
+        /// <summary>
+        /// The same check for CurrentState, with the same limit.
+        /// </summary>
+        public bool IsCurrentStateKnown()
+        {
+            return System.Enum.IsDefined(typeof(State), CurrentState);
+        }
+
+        /// <summary>
+        /// The same check for CurrentGameSate, with the same limit.
+        /// </summary>
+        public bool IsCurrentGameSateKnown()
+        {
+            return System.Enum.IsDefined(typeof(GameState), CurrentGameSate);
         }
 
         public StringBuilder ToString(StringBuilder sb)
